Tutorial script command names do not follow one pattern. Two of them must be written with a "Tutorial" prefix, the button wait is called WaitForClickOnButton although its node type says button click, and the pair that starts and stops pointing at something is worded differently on each side. A script author who writes the natural form gets no node and no explanation. Scripts should also be able to say WaitForObject, AdjustSlider, WaitForButtonClick, PointAt and StopPointingAtObject, with the same result as the existing names. Every existing name must keep working, and any other unknown name must still give null.

The factory takes a TutorialCommand, looks its Command string up in m_commandsDelegates and invokes the creator it finds with the command's arguments. When the string is not a key, CreateNode returns null. That makes the exact spelling of each key part of the script language: a script author has to know it letter for letter, and a near miss leads to a missing node instead of a message.

That would matter less if the keys were regular, but they are not. The last two, TutorialWaitForObject and TutorialAdjustSlider, keep a prefix that their neighbours such as SetNextSequence and EndSoloModeStory do without, and the comment above them says outright that scripts must use the full names. WaitForClickOnButton creates a TutorialWaitForButtonClick node, so someone going by the type name writes the words in the wrong order. PointAtObject and StopPointingAt form a pair in which only one side mentions the object. These are the five places where I expect a sensible guess to fail, so they are the ones I want to cover.

Renaming the keys is out of the question. Existing scripts probably use the current names, and I know the engine asks for a node by a literal command name in at least one place, so any rename would have to be coordinated beyond this class. The old names therefore stay as they are, as the primary ones, and the natural forms become additional spellings that lead to the same creators.

The cheapest way to do that is to add each creator to m_commandsDelegates a second time under the other name. It works, but it blurs which name is the real one and lets the two entries drift apart if somebody later points one of them at a different type. A separate table from spelling to command name avoids both: the creator is stated once, and m_commandAliases only says what stands for what. CreateNode first resolves the name through ResolveCommandName and then does the same lookup and invocation as before.

I also consider a rule instead of a table, such as trying the name with the prefix added or stripped. It would deal with the two prefixed commands, but not with the word order in WaitForClickOnButton or the uneven pointing pair, so I would need a table anyway. A rule would also quietly accept forms like TutorialShowObject that nobody has chosen to support. The same goes for ignoring case: it widens the language far beyond these five names, and the comment in CreateNode deliberately uses "showobject" as an example of a name that yields null. I keep that behaviour.

Take a command whose name is "AdjustSlider". At present ContainsKey("AdjustSlider") is false, because the key is "TutorialAdjustSlider", and CreateNode returns null. With the new lookup, ResolveCommandName finds the spelling, returns "TutorialAdjustSlider", and TutorialAdjustSlider.Create is invoked with the command's own argument dictionary. Now take "WaitForClickOnButton". It is not in the alias table, so it comes back unchanged and reaches TutorialWaitForButtonClick.Create exactly as it does today. "showobject" is in neither table and still gives null.

The two tables need to stay consistent, and I want a mistake there to surface at once instead of as another silent null. RegisterAlias refuses a spelling whose target is not a registered command, and refuses a spelling that is itself a command name, since the alias would otherwise shadow a real command. Both cases throw ArgumentException, which is also what Dictionary.Add throws when the same spelling is registered twice. Because the target has to be a command, one alias can never point to another, and a single lookup is enough. The checks only make sense against a complete command table, so the constructor calls RegisterAliases after RegisterCommands.

A null command name deserves a glance, because the first dictionary call is now a different one. Today ContainsKey throws ArgumentNullException for a null key. TryGetValue on the alias table throws the same exception type, so a caller sees no difference in kind. Arguments are passed on untouched, including a null dictionary, which the engine does use for its end node.

Several comments change along with the code. The one over the two prefixed keys would become false, so it now says that scripts may use either form. The one at WaitForClickOnButton gains a pointer to RegisterAliases, and the description at the top of the file mentions the second table. What I still have to check is whether anything else compares the raw Command string of a parsed command, for example to treat one kind of command specially. Such code would see the new spelling, because I resolve the name only inside the factory and leave the command object alone.

A test should go through CreateNode, since both tables are private. For each of the five new spellings it should build a command with valid arguments and assert that the node has the same type as the one created under the existing name. It should also pin that the existing names still produce their nodes, that "showobject" and "waitforobject" return null, and that constructing the factory does not throw, which exercises the consistency checks for every registered alias.

@@ -2,10 +2,12 @@
  * Turns parsed tutorial commands into behavior-tree nodes. It looks up the command name in a
  * string-keyed table of creator methods and passes the command's argument dictionary to the
  * matching one. The constructor fills the table once, and each entry maps a script command name to
- * a node type's static Create method. An unknown name yields null instead of an exception, so
- * callers must handle a missing node.
+ * a node type's static Create method. A second table holds alternative spellings of some command
+ * names; such a spelling creates the same node as the command it stands for. A name found in
+ * neither table yields null instead of an exception, so callers must handle a missing node.
  */
 using DalviVan.BehaviorTree;
+using System;
 using System.Collections.Generic;
 
 public class TutorialNodesFactory
@@ -16,22 +18,32 @@
 	/// </summary>
 	private Dictionary<string, TutorialCreateNodeDelegate> m_commandsDelegates;
 
+	/// <summary>
+	/// Maps each alternative spelling to the command name it stands for. Every value is a key of
+	/// m_commandsDelegates, and no key here is also a command name. Keys are case-sensitive too.
+	/// </summary>
+	private Dictionary<string, string> m_commandAliases;
+
 	public BehaviorNode CreateNode(TutorialCommand command)
 	{
+		string commandName = ResolveCommandName(command.Command);
+
 		// An unrecognized name, such as "showobject" instead of "ShowObject", returns null rather
 		// than throwing KeyNotFoundException.
-		if(!m_commandsDelegates.ContainsKey(command.Command))
+		if(!m_commandsDelegates.ContainsKey(commandName))
 		{
 			return null;
 		}
 
 		// The creator receives only the argument dictionary; the command name is not passed on.
-		return m_commandsDelegates[command.Command].Invoke(command.Arguments);
+		return m_commandsDelegates[commandName].Invoke(command.Arguments);
 	}
 
 	public TutorialNodesFactory()
 	{
 		RegisterCommands();
+		// Aliases come second because each one is checked against the finished command table.
+		RegisterAliases();
 	}
 
 	private void RegisterCommands()
@@ -51,7 +63,7 @@
 		m_commandsDelegates.Add("SetFocus", TutorialSetFocus.Create);
 		m_commandsDelegates.Add("WaitForSeconds", TutorialWaitForSeconds.Create);
 		// Script names need not match type names: "WaitForClickOnButton" creates the button-click
-		// wait node.
+		// wait node. The spelling that follows the type name is accepted too, see RegisterAliases.
 		m_commandsDelegates.Add("WaitForClickOnButton", TutorialWaitForButtonClick.Create);
 		m_commandsDelegates.Add("WaitForUnitSpawn", TutorialWaitForUnitSpawn.Create);
 		m_commandsDelegates.Add("WaitForSpellSpawn", TutorialWaitForSpellSpawn.Create);
@@ -84,9 +96,55 @@
 		m_commandsDelegates.Add("DestroyBuildingsWithinRange", TutorialDestroyBuildingsWithinRange.Create);
 		m_commandsDelegates.Add("SetNextSequence", TutorialSetNextSequence.Create);
 		m_commandsDelegates.Add("EndSoloModeStory", TutorialEndSoloModeStory.Create);
-		// These last two keys keep the "Tutorial" prefix, so scripts must use the full names.
+		// These last two keys keep the "Tutorial" prefix. RegisterAliases adds the short names, so
+		// scripts may use either form.
 		m_commandsDelegates.Add("TutorialWaitForObject", TutorialWaitForObject.Create);
 		m_commandsDelegates.Add("TutorialAdjustSlider", TutorialAdjustSlider.Create);
+	}
+
+	private void RegisterAliases()
+	{
+		m_commandAliases = new Dictionary<string, string>();
+
+		RegisterAlias("WaitForObject", "TutorialWaitForObject");
+		RegisterAlias("AdjustSlider", "TutorialAdjustSlider");
+		RegisterAlias("WaitForButtonClick", "WaitForClickOnButton");
+		// The pointing commands are a pair, so both wordings work for both of them.
+		RegisterAlias("PointAt", "PointAtObject");
+		RegisterAlias("StopPointingAtObject", "StopPointingAt");
+	}
+
+	/// <summary>
+	/// Adds an alternative spelling. Throws ArgumentException if the target is not a registered
+	/// command, or if the spelling is already a command name or an alias.
+	/// </summary>
+	private void RegisterAlias(string alias, string commandName)
+	{
+		if(!m_commandsDelegates.ContainsKey(commandName))
+		{
+			throw new ArgumentException("Alias '" + alias + "' stands for unknown command '" + commandName + "'.");
+		}
+
+		if(m_commandsDelegates.ContainsKey(alias))
+		{
+			throw new ArgumentException("Alias '" + alias + "' is already a command name.");
+		}
+
+		m_commandAliases.Add(alias, commandName);
+	}
+
+	/// <summary>
+	/// Returns the command name an alias stands for; any other name comes back unchanged.
+	/// </summary>
+	private string ResolveCommandName(string name)
+	{
+		string commandName;
+		if(m_commandAliases.TryGetValue(name, out commandName))
+		{
+			return commandName;
+		}
+
+		return name;
 	}
 
 	/// <summary>
